Each easing type is chosen twice, once in the float version of Ease and once in the Vector3 version, by two parallel chains of conditions. The in-out curve is even written differently in each. Anyone who adds or adjusts a curve must change both chains, and nothing reveals a mismatch.

The choice of curve should exist once and serve both versions. Signatures, enum values, the linear fallback for unknown types and the treatment of ratios outside 0 to 1 must stay as they are. Float in-out results may differ from today's by floating-point rounding only.

Both Ease overloads do the same two things: they turn a ratio and an EASING_TYPE into an eased ratio, then blend from and to by it. Only the blend depends on the value type, since one needs Mathf.Lerp and the other Vector3.Lerp. The first half is the same decision written twice, with the same order of tests, the same two calls to EaseIn and EaseOut, and the same Japanese comment above the linear fallback.

The in-out case shows how such copies drift. The float chain hands from and to straight to Mathf.SmoothStep, while the Vector3 chain runs SmoothStep over 0 to 1 and feeds the result to Vector3.Lerp. The comment in the Vector3 branch has to assure the reader that this is the same curve. It is, but a reader should not need that assurance, and a future curve added to one chain alone would silently become linear in the other because both end in a plain Lerp.

I want one private method that takes the ratio and the type and returns the eased ratio, so that each overload shrinks to a single Lerp. The in-out curve also deserves a name of its own beside EaseOut, so I add EaseInOut, which wraps the SmoothStep over 0 to 1. The selector then reads evenly: one named function per curve, and the bare ratio for everything else. The header comment invites people to add interpolation methods freely, so it should also say where the curve for an enum value belongs.

The obvious alternative is to let one overload call the other, for instance by having the float version build a Vector3 and take its x. That removes a chain, but it makes a scalar blend depend on a vector one and hides the intent. A delegate or a generic blend is heavier than two one-line bodies justify. An array of curves indexed by the enum would also need its own bounds check to keep the linear fallback, which a switch gives for free through its default.

That fallback matters. UnitEnemyZakoFuwa and UnitScriptedBase cast a value to EASING_TYPE before using it, so a number outside the four members can probably arrive. Today such a value fails all three tests and reaches the linear Lerp. In the switch, LINEAR and any unknown value share the default, which returns the ratio untouched, so the outcome is the same. Throwing there might look stricter, but it would change behaviour for callers that work today. The enum itself stays alone, since EventReceiverUnit parses its members by name.

Clamping is the place where a careless cleanup would go wrong. It is tempting to clamp the ratio once at the top of the selector, but at present the IN and OUT curves see the raw ratio and only the Lerp clamps. Take OUT with from 2, to 10 and ratio 1.5. EaseOut gives -1.5 times -0.5, which is 0.75, and the result is 8. Clamping first would give a ratio of 1 and a result of 10. Whether 8 is the ideal answer is a separate question; a tidy-up should not settle it, so the selector passes the ratio through as it comes and the new code still returns 8.

For an ordinary input the two forms also agree. OUT with from 2, to 10 and ratio 0.5 eases to 0.75 and gives 8 both now and afterwards. INOUT with from 0, to 10 and ratio 0.25 has a smooth-step weight of 0.15625. The present float branch gets 1.5625 directly from Mathf.SmoothStep, and the new path gets the same figure by passing 0.15625 to Mathf.Lerp. The Vector3 branch already works that way, so its arithmetic does not change at all.

The float in-out case is the one place where the arithmetic does change. SmoothStep probably blends as a weighted sum of both ends, while Lerp adds a scaled difference to from, so the last bits can differ, including at ratio 1. With ends of wildly different size, say 100000000 and 1, that rounding could become visible. For screen offsets and positions it should be negligible, and the other three types already accept Lerp's rounding in the float overload. Keeping a special in-out branch just for those bits would bring back the very split I am removing, so I accept it and state it openly.

Callers need no change. Both overloads keep their parameters and return types, so calls such as the one in TotalDamage, which passes a literal 0 as the start, resolve as before. EaseInOut is a new public member in line with its siblings, while the selector stays private because it is only an internal step of Ease.

The comments need care as well. The remark that Mathf.Lerp keeps the result between from and to stays true for every type, so it belongs above the single float Lerp rather than inside the IN branch. The note about the linear default moves with the default it explains. The remark comparing the two SmoothStep forms loses its subject once there is only one form, so EaseInOut gets a plain description instead.

A test should run every enum value through both overloads at ratios 0, 0.25, 0.5 and 1, and check that the x of the vector result matches the float result within a small tolerance. It should also pin OUT at 1.5 to the value 8 from the example above, and check that an undefined enum value behaves like LINEAR. For in-out, comparing the float result with Mathf.SmoothStep over the same ends, again with a tolerance, confirms that the curve is intact.

@@ -4,6 +4,7 @@
 /// @brief イージング関数
 ///
 ///		補間メソッドは任意に追加してください
+///		（EASING_TYPE に対応するカーブの選択は EasedRatio にだけ書きます）
 ///
 /// -------------------------------------------------
 /// <summary>
@@ -38,6 +39,16 @@
 		return -1f * ratio * (ratio - 2f);
 	}	
 
+	/// <summary>
+	/// Ease In Out.
+	/// </summary>
+	/// <param name="ratio"></param>
+	public static float EaseInOut( float ratio )
+	{
+		// SmoothStep clamps ratio; slow at both ends, 0.5 at ratio 0.5.
+		return Mathf.SmoothStep(0f, 1f, ratio);
+	}
+
 	/// @brief イージング（float値）
 	///
 	/// @param[in] from	:	開始値
@@ -50,20 +61,31 @@
 	                            float ratio,
 	                            EASING_TYPE		easing)
 	{
-		if (easing==EASING_TYPE.IN) {
-			// Mathf.Lerp clamps, so the result stays between from and to even for ratio outside 0
-			// to 1.
-			return Mathf.Lerp(from, to, Easing.EaseIn(ratio) );
+		// Mathf.Lerp clamps, so the result stays between from and to even for ratio outside 0
+		// to 1.
+		return Mathf.Lerp(from, to, EasedRatio(ratio, easing) );
+	}
+
+
+	/// @brief イージングの種類に応じて移動割合を変換
+	///
+	/// @param[in] ratio:	移動割合（0.0f:始点～1.0f:終点）
+	/// @param[in] easing : イージングの種類
+	///
+	private static float EasedRatio(float ratio, EASING_TYPE easing)
+	{
+		// ratio is not clamped here; the Lerp in each Ease clamps the eased value.
+		switch (easing) {
+		case EASING_TYPE.IN:
+			return EaseIn(ratio);
+		case EASING_TYPE.OUT:
+			return EaseOut(ratio);
+		case EASING_TYPE.INOUT:
+			return EaseInOut(ratio);
+		default:
+			// linear式。それ以外の仕様が認められていなくてもこれがデフォルト。
+			return ratio;
 		}
-		else if (easing == EASING_TYPE.OUT) {
-			return Mathf.Lerp(from, to, Easing.EaseOut(ratio) );
-		}
-		else if (easing == EASING_TYPE.INOUT) {
-			return Mathf.SmoothStep(from, to, ratio);
-		}
-
-		// linear式。それ以外の仕様が認められていなくてもこれがデフォルト。
-		return Mathf.Lerp(from, to, ratio);
 	}
 
 
@@ -79,19 +101,7 @@
 	                        float	ratio,
 	                        EASING_TYPE		easing)
 	{
-		if (easing==EASING_TYPE.IN) {
-			return Vector3.Lerp(from, to, Easing.EaseIn(ratio) );
-		}
-		else if (easing == EASING_TYPE.OUT) {
-			return Vector3.Lerp(from, to, Easing.EaseOut(ratio) );
-		}
-		else if (easing == EASING_TYPE.INOUT) {
-			// SmoothStep over 0 to 1 gives the same curve as the float version.
-			return Vector3.Lerp(from,to,Mathf.SmoothStep(0f,1f,ratio) );
-		}
-
-		// linear式。それ以外の仕様が認められていなくてもこれがデフォルト。
-		return Vector3.Lerp(from, to, ratio);
+		return Vector3.Lerp(from, to, EasedRatio(ratio, easing) );
 	}
 	
 	// 3次元ベジエ
